The output task writes to a file name that can contain variables, so the target path can change from run to run, for example a folder named after a version. If that folder does not exist yet, the task cannot produce its file, and someone has to create the folder by hand before every new variant. I would like an optional per-task setting that creates any missing folders before the file is written. The setting should be saved and loaded with the project. It should default to off so existing projects behave exactly as today.

At the end of `Run`, the task inserts the variables into `fileName` and hands the result straight to `fileOb.WriteFile`. The comment above that call already points out that the name can change between runs. Nothing on the way to the writer makes sure the containing folder exists. Whether a missing folder makes `WriteFile` return false or throw is up to the writer, which probably just opens the path. Either way the task cannot write into a folder that is not there. For a batch tool that builds its output paths from variables, that is a real gap.

I want the feature to be a stored option on the task and not an unconditional behaviour. Creating folders silently could hide a typo in a path. Existing projects also have no key for it, so they must keep today's behaviour. The option loads like the memory window flags do, with `projectFile.GetBool` and a default of false, under a new key `File.CreateDirectory` next to `File.Type` and `File.Name`. `StoreSpecificSettings` writes it with `StoreBool`. Adding a key that older project files simply lack is backward compatible, because an absent key reads as false. A public `CreateDirectory` property is added alongside the others, so the settings dialog can bind a checkbox to it and tests can set it. The backing field starts as false, like the window flags.

In `Run`, the variables are now inserted into the file name once, into a local. That same string feeds both the folder check and `WriteFile`, so the folder that gets created is guaranteed to be the folder of the file that gets written. When the flag is set, I resolve the path with `Path.GetFullPath`, take `Path.GetDirectoryName`, and call `Directory.CreateDirectory` only if the folder does not exist yet. Resolving to a full path first matters for a bare name such as "out.bin". `GetDirectoryName` of the bare name is empty. With the full path it is the working directory, which exists, so nothing is created. The empty-string check stays as a cheap guard for a root path, where the folder name comes back null.

The folder step sits after the window evaluation and its try block. The method summary promises that a bad window expression fails the task without touching the output, and this order keeps that true: a failing `StartWindow` expression still returns FAILED before any folder is created. The folder step gets its own try/catch in the same style as the window block. Path errors and IO errors, such as an illegal character, a permission problem, or an empty file name when the flag is on, are logged at ERROR under "TaskFileOutput.Run" with the exception message, and the task returns FAILED. When a folder is actually created, a DEBUG line records which one, matching the level `RunComplete` already uses.

Here is an example. The file name is "build/$(VER)/fw.bin", VER is "1.2", and "build/1.2" does not exist. Under the present lines, `WriteFile` receives "build/1.2/fw.bin" and fails because the folder is missing. With the new lines and the flag off, the same happens. With the flag on, "build/1.2" is created under the working directory, then `WriteFile` receives the identical string and writes the file. A second run with the same folder present skips creation and just writes.

With the flag off, the only difference in `Run` is that the inserted name is held in a local before the call. The writer receives the same string as before. Existing callers that set `FileType`, `FileName` and the window properties and then call `Run` get the same results. That includes the case of an empty `BinaryContainer` run in the tests. `GetTaskInfoLines` stays at its three lines, so the task list display does not change.

An import of System.IO is needed for `Path` and `Directory`, and it goes next to the existing System and System.Text usings.

A test should set `CreateDirectory` to true and point `FileName` at a file in a subfolder that does not exist under a temporary root. It should then check that `Run` returns SUCCESS and that the file exists. A second case should set a start window to an invalid expression with the flag on, and check that `Run` returns FAILED and that the subfolder was not created. A store-and-load round trip should confirm that the flag survives and that a project without the key loads it as false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.IO;
 
 namespace FirmwareBatchTools
 {
@@ -18,6 +19,7 @@
         public String MemoryStartAddress { get { return memoryStartAddress; } set { memoryStartAddress = value; } }
         public bool MemoryEndAddressEnabled { get { return memoryEndAddressEnabled; } set { memoryEndAddressEnabled = value; } }
         public String MemoryEndAddress { get { return memoryEndAddress; } set { memoryEndAddress = value; } }
+        public bool CreateDirectory { get { return createDirectory; } set { createDirectory = value; } }
 
         /// <summary>
         /// The enum values index TaskTypesDisplay and FileTypesString, so those arrays must stay in
@@ -49,6 +51,8 @@
             memoryStartAddress = projectFile.GetString(settingsBase + "/MemoryStart.Address", "", true);
             memoryEndAddressEnabled = projectFile.GetBool(settingsBase + "/MemoryEnd.Enabled", false);
             memoryEndAddress = projectFile.GetString(settingsBase + "/MemoryEnd.Address", "", true);
+            // Projects saved before this option existed have no key and keep the old behaviour.
+            createDirectory = projectFile.GetBool(settingsBase + "/File.CreateDirectory", false);
             return true;
         }
 
@@ -60,6 +64,7 @@
             projectFile.StoreString(settingsBase + "/MemoryStart.Address", memoryStartAddress);
             projectFile.StoreBool(settingsBase + "/MemoryEnd.Enabled", memoryEndAddressEnabled);
             projectFile.StoreString(settingsBase + "/MemoryEnd.Address", memoryEndAddress);
+            projectFile.StoreBool(settingsBase + "/File.CreateDirectory", createDirectory);
             return true;
         }
 
@@ -109,7 +114,28 @@
             
             // The file name has its variables inserted per run, so the name can change between
             // runs.
-            if(!fileOb.WriteFile(binaryContainer, variables.InsertVariables(fileName)))
+            String outputName = variables.InsertVariables(fileName);
+            // With createDirectory set, a missing target folder (for example one named by a
+            // variable) is created before writing; without it a missing folder is left to the
+            // writer to report.
+            if (createDirectory)
+            {
+                try
+                {
+                    String directory = Path.GetDirectoryName(Path.GetFullPath(outputName));
+                    if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    {
+                        Logger.Log(Logger.LogLevel.DEBUG, "TaskFileOutput.Run", "Creating directory \"" + directory + "\".");
+                        Directory.CreateDirectory(directory);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Logger.LogLevel.ERROR, "TaskFileOutput.Run", e.Message);
+                    return RunResult.FAILED;
+                }
+            }
+            if(!fileOb.WriteFile(binaryContainer, outputName))
                 return RunResult.FAILED;
             return RunResult.SUCCESS;
         }
@@ -129,5 +155,6 @@
         private String memoryStartAddress = "";
         private bool memoryEndAddressEnabled = false;
         private String memoryEndAddress = "";
+        private bool createDirectory = false;
     }
 }
